The GPU bindings can report temperature, load, memory and fan speed, but nothing about how fast the GPU is clocked or how much power it is drawing. A GPU status readout built on these bindings therefore cannot show core or memory clocks, how close the card is to its rated maximum clock, or its power draw against its enforced limit. Please expose current and maximum clock speeds for the graphics, SM, memory and video domains, plus current power usage and the enforced power limit. Keep them in the same style as the existing per-device queries.

The class is a flat set of DllImport declarations, one per NVML entry point. Each per-device query takes the device IntPtr from nvmlDeviceGetHandleByIndex, writes its result through an out parameter (nvmlDeviceGetName uses a StringBuilder instead), and returns nvmlReturn_t. The per-device readings it covers today are name, temperature, utilization, memory and fan speed. Clock frequency and power are the other two figures a hardware monitor usually shows, and there is no binding for either. A caller cannot get them without writing its own P/Invoke somewhere else.

The library reports clocks through nvmlDeviceGetClockInfo and nvmlDeviceGetMaxClockInfo. Both take the device, a clock-type selector and an out unsigned int in MHz. Power comes from nvmlDeviceGetPowerUsage and nvmlDeviceGetEnforcedPowerLimit, which take the device and an out unsigned int in milliwatts. These fit the existing pattern exactly: an IntPtr device, a plain out uint and an nvmlReturn_t result. I declare them the same way nvmlDeviceGetTemperature and nvmlDeviceGetFanSpeed are declared, with an explicit EntryPoint and the NVML_DLL constant.

The clock selector needs its own enum, in the same way temperature uses nvmlTemperatureSensors_t. I add nvmlClockType_t next to it with NVML_CLOCK_GRAPHICS = 0, NVML_CLOCK_SM = 1, NVML_CLOCK_MEM = 2 and NVML_CLOCK_VIDEO = 3, matching the native values. The numbers are written out explicitly because the native side reads the raw integer. An implicit ordering would break without warning if someone reordered the members later. It is a plain int-backed enum, so it marshals as a 32-bit value, which is what the C enum parameter expects.

I considered a single method returning a struct with all four clocks. I decided against it. The native API has no such call, and every other binding in the class mirrors one native function one to one. A convenience wrapper would be the first piece of logic in what is otherwise a pure declaration class, and it would also have to choose how to combine four separate return codes. Callers can loop over the enum themselves.

For placement, I put the two clock imports directly after nvmlDeviceGetTemperature, since they take a selector argument the same way. The two power imports go after nvmlDeviceGetFanSpeed at the end of the class. Each new declaration gets a short summary giving its unit, MHz or milliwatts, because the out value is a bare uint. Without that note a caller could easily take milliwatts for watts. nvmlMemory_t already uses the same kind of note to say its values are in bytes. The header comment lists what the bindings read and says "the structs and enum", which becomes false once a second enum exists. I rewrite those sentences to mention clock speeds and power draw and to say "enums", and I rewrap the rest of the paragraph without changing its meaning.

For edge cases, power readings and limits are not available on every board. The native call then returns a non-success code and leaves the out value untouched, which marshals as 0. That is the same contract the fan-speed binding already has, since many boards have no fan reading. The header comment already tells callers to check the return value. The video clock domain also does not exist on every device. Nothing already declared changes, so existing callers keep compiling and behaving exactly as they do now.

Here is an example with concrete values. A caller that wants the core clock and power draw for device 0 today has no binding to call, so the answer is simply unavailable. With the new lines, nvmlDeviceGetClockInfo(handle, nvmlClockType_t.NVML_CLOCK_GRAPHICS, out clk) yields, say, clk = 1800 with a success code. nvmlDeviceGetPowerUsage(handle, out mw) yields, say, mw = 85000, which the caller divides by 1000 to show 85 W. Passing NVML_CLOCK_MEM instead marshals the integer 2 and returns the memory clock.

A test on a machine with a supported GPU should check the following. The four entry points resolve, with no EntryPointNotFoundException. The maximum graphics clock is greater than or equal to the current graphics clock. The power usage and the enforced limit are both non-zero when the calls succeed, and usage stays at or below the limit during normal operation. A separate check should confirm that the nvmlClockType_t members cast to 0 through 3, so the marshaled values cannot drift from the native ones.

@@ -1,9 +1,9 @@
 /*
  * Declares P/Invoke bindings into nvml.dll, the NVIDIA Management Library, for reading GPU count,
- * name, temperature, utilization, memory and fan speed, along with the structs and enum those
- * calls fill. A caller initializes the library, gets a device handle by index, passes that IntPtr
- * to the per-device queries, and shuts the library down afterwards. Each call reports its outcome
- * through its return value.
+ * name, temperature, utilization, memory, fan speed, clock speeds and power draw, along with the
+ * structs and enums those calls fill. A caller initializes the library, gets a device handle by
+ * index, passes that IntPtr to the per-device queries, and shuts the library down afterwards. Each
+ * call reports its outcome through its return value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,18 @@
         [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetTemperature")]
         public static extern nvmlReturn_t nvmlDeviceGetTemperature(IntPtr device, nvmlTemperatureSensors_t sensorType, out uint temp);
 
+        /// <summary>
+        /// Current clock speed of the given domain, in MHz.
+        /// </summary>
+        [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetClockInfo")]
+        public static extern nvmlReturn_t nvmlDeviceGetClockInfo(IntPtr device, nvmlClockType_t type, out uint clock);
+
+        /// <summary>
+        /// Maximum clock speed of the given domain, in MHz.
+        /// </summary>
+        [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetMaxClockInfo")]
+        public static extern nvmlReturn_t nvmlDeviceGetMaxClockInfo(IntPtr device, nvmlClockType_t type, out uint clock);
+
         [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetUtilizationRates")]
         public static extern nvmlReturn_t nvmlDeviceGetUtilizationRates(IntPtr device, out nvmlUtilization_t utilization);
 
@@ -42,6 +54,18 @@
 
         [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetFanSpeed")]
         public static extern nvmlReturn_t nvmlDeviceGetFanSpeed(IntPtr device, out uint speed);
+
+        /// <summary>
+        /// Current power draw of the board, in milliwatts.
+        /// </summary>
+        [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetPowerUsage")]
+        public static extern nvmlReturn_t nvmlDeviceGetPowerUsage(IntPtr device, out uint power);
+
+        /// <summary>
+        /// Power limit currently enforced on the board, in milliwatts.
+        /// </summary>
+        [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetEnforcedPowerLimit")]
+        public static extern nvmlReturn_t nvmlDeviceGetEnforcedPowerLimit(IntPtr device, out uint limit);
     }
 
     /// <summary>
@@ -68,4 +92,15 @@
     {
         NVML_TEMPERATURE_GPU = 0
     }
+
+    /// <summary>
+    /// Clock domains accepted by the clock queries. Values must match the native enum.
+    /// </summary>
+    public enum nvmlClockType_t
+    {
+        NVML_CLOCK_GRAPHICS = 0,
+        NVML_CLOCK_SM = 1,
+        NVML_CLOCK_MEM = 2,
+        NVML_CLOCK_VIDEO = 3
+    }
 }
